When a chest opening merges many rewards of the same kind into one reward card, every merge reformats the card's amount and count labels straight away. A big opening with many duplicate equipment drops rebuilds the "Total: …" and "x…" strings once per reward inside a single frame, and only the last result is ever seen. The card should accumulate merged rewards cheaply and refresh its labels at most once per frame. The values shown by the time the frame is drawn must stay the same, and the first fill from Init must still show at once.

Today the card has one entry point for the first reward, Init, and one for each later reward of the same kind, Add. Init sets the type, rarity, amount, colours, name text, the active item image and the icon, and then calls UpdateAmount. Add increments TotalCard, adds the amount to the running BigInteger and calls UpdateAmount again. UpdateAmount is the single writer of the amount and count labels. For equipment with more than one card it builds "Total: " plus Amount.ToDisplayString() and "x" plus TotalCard.ToString(). For everything else it writes Amount.ToDisplayString() and an empty count.

The opening popup keeps one template per reward kind and calls rewardTemplate.Add(amount) whenever it meets a duplicate. It probably does this while walking the full reward list in one loop. So the number of UpdateAmount calls on a card is one more than the number of duplicates, and they all happen before anything is drawn. Each call formats a BigInteger for display, concatenates strings and assigns two Text properties. A changed Text value probably marks the graphic dirty for a canvas rebuild. All of that is thrown away except the last call, because nobody can see the labels between two Adds in the same frame.

That is the weakness I want to remove. The arithmetic in Add is cheap: one int increment and one BigInteger addition. The label refresh is the expensive half, and it is the half that does not need to happen per reward. The fix is to split Add into "record the merge" and "show the merge", and to run the second half only once per frame.

The way I mean to do it is a private dirty flag. Add bumps TotalCard, adds to Amount and sets the flag. UpdateAmount clears the flag as its first act, so any direct call, including the one at the end of Init, leaves the card clean. A LateUpdate on the card checks the flag and calls UpdateAmount when it is set. LateUpdate runs after every Update in the frame and before rendering. That means the labels are correct by the time the frame is drawn, however many Adds happened earlier in the frame, and no matter which script's Update did them.

PlayAnimation also checks the flag before it activates the background and starts the DOScale tween. In the normal flow LateUpdate would already have flushed by then. But if the popup merges rewards and plays the reveal in the same call chain, the card should not pop up for even one frame with a stale count. The check costs a single bool test.

I considered the alternatives. One is to have the caller skip Add and pass the final totals to Init once. That belongs to the opening popup, not to this card, and it would change how the template is driven. Another is to keep UpdateAmount eager but skip the write when the string is unchanged. That still formats the BigInteger on every merge, and after a merge the string always changes, so nothing would be saved. A third is to compare cached last-shown values inside UpdateAmount. That adds state without removing the per-merge formatting. The dirty flag removes exactly the redundant work and keeps UpdateAmount as the one place that writes the labels. The file's header comment promises that, and I keep the promise.

I also keep UpdateAmount public and eager. Anything outside this card that calls it directly still gets the labels written at once, as before. Only Add changes its timing. Init still calls UpdateAmount directly, so a freshly filled card shows its amount immediately, as the task requires. This matters because a card with a single reward never goes through Add at all.

Here is an example. Init is called with Equipment and 100, then Add(50) three times in the same frame. Today UpdateAmount runs four times. It writes "100" and an empty count, then "Total: 150" and "x2", then "Total: 200" and "x3", then "Total: 250" and "x4". With the change, Init writes "100" and the empty count once. The three Adds only move TotalCard to 4 and Amount to 250 and set the flag. LateUpdate then writes "Total: 250" and "x4" once. The drawn result is identical, and two of the four formatting passes are gone. For a non-equipment type, such as a currency card, the same sequence ends in "250" and an empty count under both versions.

There are a few edge cases. If the card's GameObject is inactive when Add runs, LateUpdate does not fire. Nothing is drawn while it is inactive either. On the first frame after it becomes active, LateUpdate runs before rendering and flushes the flag, so no stale label ever reaches the screen. I avoid adding an OnEnable for this. The base class comes from the UI framework and may already declare one as virtual, and hiding it could break whatever the base does on enable. LateUpdate is the safer hook. The flag also survives a reused card correctly: Init calls UpdateAmount, which clears it, so a leftover flag from an earlier use cannot trigger a second write.

The per-frame cost of LateUpdate on each card is a single bool check. A chest popup probably holds at most a few dozen cards, so this is negligible next to the formatting it saves. I do not toggle the component's enabled state to avoid even that check. The base UIBehaviour may tie behaviour to enable and disable, and changing it here would be a wider side effect than the task asks for.

Some comments have to follow the change. The header says Add merges further rewards so the count and total grow. That stays true, but it should now say that the labels catch up at the end of the frame or when the reveal plays. The summary on Add says the labels refresh after each call, which will no longer be true, so it must say the refresh is deferred. The example inside UpdateAmount, where Init with 100 followed by Add(50) gives "Total: 150" and "x2", still holds once the refresh has run, and I word it that way. The new private field gets a short summary in the same XML style as TotalCard.

A test should pin down three things. First, after Init alone the labels are written immediately, with no frame passing. Second, after Init followed by several Adds in one frame, the labels still show the Init values until LateUpdate runs, then show the summed total and the right "x" count, with Amount and TotalCard already correct straight after each Add. Third, calling PlayAnimation right after a batch of Adds shows the final labels without waiting a frame, and a direct UpdateAmount call leaves the flag clear so the next LateUpdate writes nothing.

Nothing a caller passes in changes. Add and Init keep their signatures, Amount and Type stay public fields with the same meaning, and the strings written are byte-for-byte the same. The only difference a caller could notice is reading TotalAmoutText or TotalCardText between an Add and the end of that frame. Nothing in the popup reads them back, so in practice nothing changes except the work done per merge.

@@ -4,6 +4,11 @@
  * the count and total grow after the first fill. The background starts almost invisible in Start
  * and grows to full size when PlayAnimation runs. UpdateAmount is the single place that writes the
  * amount and count labels.
+ *
+ * Add only records the merge and marks the labels as stale. The labels are rewritten at most once
+ * per frame, in LateUpdate, or earlier when PlayAnimation runs. A chest that merges many duplicate
+ * rewards into one card therefore formats the total and count once, not once per reward. Init still
+ * writes the labels immediately.
  */
 using AFramework;
 using AFramework.UI;
@@ -45,6 +50,11 @@
         /// does not reset it.
         /// </summary>
         private int TotalCard = 1;
+        /// <summary>
+        /// Set by Add when the labels no longer match Amount and TotalCard. Cleared by UpdateAmount,
+        /// so the labels are formatted once per frame however many rewards are merged.
+        /// </summary>
+        private bool amountDirty;
         #endregion
 
         #region Monobehavious
@@ -54,11 +64,26 @@
             // card stays effectively hidden until PlayAnimation.
             Background.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
         }
+        private void LateUpdate()
+        {
+            // Flushes every Add made during this frame with a single label refresh. LateUpdate runs
+            // before rendering, so the drawn labels always match Amount and TotalCard. While the card
+            // is inactive nothing is drawn, and the first LateUpdate after it activates catches up.
+            if (amountDirty)
+            {
+                UpdateAmount();
+            }
+        }
         #endregion
 
         #region Public functions
         public void PlayAnimation()
         {
+            // Rewards merged in the same call chain as the reveal must not show a stale count.
+            if (amountDirty)
+            {
+                UpdateAmount();
+            }
             SingletonMono<SoundManager>.instance.PlaySFX("Assets/Resources_Asset/Common/Sound/SFX/Upgrade.mp3");
             Background.SetActive(true);
             // Grows the background from its tiny Start scale to full size over 0.25 seconds.
@@ -111,8 +136,9 @@
         }
         public void UpdateAmount()
         {
+            amountDirty = false;
             // Only merged equipment shows a total and a count. For example, Init with 100 followed
-            // by Add(50) gives "Total: 150" and "x2".
+            // by Add(50) gives "Total: 150" and "x2" once this refresh has run.
             if (Type == PopupAllShop_GachaTab.GachaType.Equipment && TotalCard > 1)
             {
                 TotalAmoutText.text = "Total: " + Amount.ToDisplayString();
@@ -125,14 +151,15 @@
             }
         }
         /// <summary>
-        /// Each call counts one more reward and adds its amount to the running total before the
-        /// labels refresh.
+        /// Each call counts one more reward and adds its amount to the running total straight away.
+        /// The labels are not rewritten here: they refresh once at the end of the frame, or when
+        /// PlayAnimation runs, so merging many rewards formats the text only once.
         /// </summary>
         public void Add(BigInteger amount)
         {
             TotalCard++;
             Amount += amount;
-            UpdateAmount();
+            amountDirty = true;
         }
         #endregion
     }
